In DXRangeSlider a user can tap or drag one thumb all the way onto the other, which leaves StartValue equal to EndValue. An app that needs a span of some width, such as a price or time window, has no way to prevent that from the slider. Please add a bindable MinRange property, in value units, that keeps taps and drags from bringing the thumbs closer together than that distance. The other thumb must not be pushed away. Values assigned from code or a binding stay as they are, and with the default of 0 nothing changes.

Two gesture handlers write the values here. OnTapPressed picks a thumb and assigns either StartValue or EndValue, and OnPan does the same while the finger moves. Both pass the other thumb's value to CorrectValue as the limit: the start value is corrected between MinValue and EndValue, and the end value between StartValue and MaxValue. That keeps the thumbs from crossing, but the bound is the other value itself, so a zero-width span is a legal result and nothing on the control lets an app ask for more.

Take MinValue 0, MaxValue 100, StartValue 20 and EndValue 80, with the start thumb dragged to a position worth 78. Today the call is CorrectValue(78, 0, 80), and 78 is inside the bounds, so the span shrinks to 2. A drag to 85 is held at 80, and the span is then 0. With MinRange set to 10, the upper bound becomes 80 minus 10, so both drags stop at 70. The end thumb mirrors this: dragged to 25 with StartValue at 20, it gets 30 as its lower bound and stops there, where today it would take 25.

I want the distance to limit gestures only. The alternative is to enforce it whenever either value changes, but then a binding that supplies a narrow pair would have one of its values rewritten by the control. The filtering UI binds StartValue and EndValue to From and To, and silently changing a filter because of a display control would be a surprise. Limiting what the user can do with a finger covers the need, and the app remains responsible for the values it assigns itself.

The same bound is needed in the tap handler and in the pan handler, so I put each calculation in one small method, SetStartValueByGesture and SetEndValueByGesture, and call them from both. Writing the subtraction inline in four assignments would invite the tap and the drag to drift apart. The handlers keep their order of work: in OnPan the animation is still stopped and the thumb marked pressed before the value is written.

The distance can be larger than the room available. With StartValue at 95, MaxValue 100 and MinRange 10, a plain sum gives a lower bound of 105, above the maximum. I cap the bound at MaxValue, so dragging the end thumb gives 100 and the span stays at 5, because the start thumb is not moved. The start side is capped at MinValue in the same way. A negative MinRange would let the start thumb's limit lie beyond the end value, so I treat it as 0.

A narrower span may also come from code, for example 50 and 55 with MinRange 10. It stays until the user touches a thumb; touching the start thumb at 50 then moves it to 45. I accept that, since the gesture is the moment the rule applies, and the property's summary says that values set from code are not adjusted. For the same reason a change of MinRange moves nothing, so its change callback is empty.

The default is 0.0, which makes the bounds EndValue and StartValue again as long as both values lie inside MinValue and MaxValue. The filtering UI does not set MinRange, so it keeps today's behaviour. One thing still has to be checked: CorrectValue probably also snaps to a step. If it snaps after clamping, a MinRange that is not a multiple of the step could end up slightly narrower or wider than asked.

Tests should pin the 78 to 70 and 25 to 30 cases for a pan, the capped case that ends at 100, and a negative value behaving like 0. They should also assert that the other thumb's value does not move, that assigning 50 and 55 from code with MinRange 10 leaves both alone, and that with the default the thumbs can still meet. The summary on OnTapPressed names the old bounds, so it has to describe the new ones.

@@ -30,6 +30,7 @@
 		public static readonly BindableProperty EndThumbAppearanceProperty;
 		public static readonly BindableProperty StartTooltipAppearanceProperty;
 		public static readonly BindableProperty EndTooltipAppearanceProperty;
+		public static readonly BindableProperty MinRangeProperty;
 		/// <summary>
 		/// Registers every bindable property. StartValue defaults to 0 and EndValue to 100, both
 		/// two-way, and both tooltip formats default to the standard numeric format "N1" (one
@@ -49,6 +50,17 @@
 			EndThumbAppearanceProperty = registrator.Create("EndThumbAppearance", (DXSliderThumbAppearance)null, (x, ov, nv) => x.OnThumbAppearanceChanged(ov, nv), defaultBindingMode: BindingMode.OneWay);
 			StartTooltipAppearanceProperty = registrator.Create("StartTooltipAppearance", (DXSliderTooltipAppearance)null, (x, ov, nv) => x.OnTooltipAppearanceChanged(ov, nv), defaultBindingMode: BindingMode.OneWay);
 			EndTooltipAppearanceProperty = registrator.Create("EndTooltipAppearance", (DXSliderTooltipAppearance)null, (x, ov, nv) => x.OnTooltipAppearanceChanged(ov, nv), defaultBindingMode: BindingMode.OneWay);
+			// The distance is read on each gesture, so a change has nothing to refresh.
+			MinRangeProperty = registrator.Create("MinRange", 0.0, (_, _, _) => { }, defaultBindingMode: BindingMode.OneWay);
+		}
+		/// <summary>
+		/// The smallest distance between StartValue and EndValue, in value units, that a tap or pan
+		/// can leave. Values set from code or a binding are not adjusted to it. The default of 0
+		/// lets the thumbs meet, and a negative value counts as 0.
+		/// </summary>
+		public double MinRange {
+			get { return (double)GetValue(MinRangeProperty); }
+			set { SetValue(MinRangeProperty, value); }
 		}
 		public double StartValue {
 			get { return (double)GetValue(StartValueProperty); }
@@ -551,19 +563,34 @@
 			return endThumb;
 		}
 		/// <summary>
-		/// Moves the chosen thumb to the tapped value. The start value is corrected against
-		/// MinValue and EndValue, and the end value against StartValue and MaxValue, so neither
-		/// thumb is set past the other. The thumb is then marked pressed so it takes its pressed
-		/// appearance.
+		/// Writes the start value for a tap or pan, keeping it at least MinRange below EndValue.
+		/// When there is no room for that distance, the limit is MinValue and EndValue stays put.
+		/// </summary>
+		void SetStartValueByGesture(double value) {
+			double upperBound = Math.Max(MinValue, EndValue - Math.Max(0, MinRange));
+			StartValue = CorrectValue(value, MinValue, upperBound);
+		}
+		/// <summary>
+		/// Mirrors SetStartValueByGesture: the end value stays at least MinRange above StartValue,
+		/// and the limit is MaxValue when there is no room.
+		/// </summary>
+		void SetEndValueByGesture(double value) {
+			double lowerBound = Math.Min(MaxValue, StartValue + Math.Max(0, MinRange));
+			EndValue = CorrectValue(value, lowerBound, MaxValue);
+		}
+		/// <summary>
+		/// Moves the chosen thumb to the tapped value. The value is limited by the other thumb's
+		/// value and MinRange, so neither thumb is set past the other or closer to it than
+		/// MinRange allows. The thumb is then marked pressed so it takes its pressed appearance.
 		/// </summary>
 		void OnTapPressed(object sender, DXTapEventArgs e) {
 			double tapPosition = GetTapPosition(e);
 			double valueByPosition = GetValueByPosition(tapPosition); 
 			DXSliderThumb thumb = GetGestureThumb(tapPosition, valueByPosition);
 			if (thumb == startThumb)
-				StartValue = CorrectValue(valueByPosition, MinValue, EndValue);
+				SetStartValueByGesture(valueByPosition);
 			else
-				EndValue = CorrectValue(valueByPosition, StartValue, MaxValue);
+				SetEndValueByGesture(valueByPosition);
 			thumb.IsPressed = true;
 			SetupThumb(startThumb, StartThumbAppearance);
 			SetupThumb(endThumb, EndThumbAppearance);
@@ -594,13 +621,13 @@
 					startValueAnimation.Stop();
 					startThumb.IsPressed = true;
 					SetupThumb(startThumb, StartThumbAppearance);
-					StartValue = CorrectValue(valueByPosition, MinValue, EndValue);
+					SetStartValueByGesture(valueByPosition);
 				}
 				else if (thumb == endThumb) {
 					endValueAnimation.Stop();
 					endThumb.IsPressed = true;
 					SetupThumb(endThumb, EndThumbAppearance);
-					EndValue = CorrectValue(valueByPosition, StartValue, MaxValue);
+					SetEndValueByGesture(valueByPosition);
 				}
 			}
 			else if (e.StatusType is GestureStatus.Canceled or GestureStatus.Completed) {
